In additive mode the first number is always taken as a starting position and never as a length. Someone with a plain list of lengths, say 2, 3, 4, gets domains for only the last two unless they insert a zero upstream. Please let users choose, from the component's right-click menu, to have additive counting start at zero so that every number yields a domain. It should be off by default, do nothing when Additive is False, show on the component while on, support undo, and be saved with the document. Inputs, outputs and existing definitions must behave as now.

The component turns a list of numbers into domains that touch end to end. At present SolveInstance sets start to _Numbers[0] whatever the mode, and the loop begins at index 1. The first number is therefore only ever the place where the first domain opens. The comment beside the Additive parameter says the same thing: every number after the first is a step length, not a position.

That suits fixed mode, where all the numbers are positions. In additive mode it mixes two meanings in one list: one position followed by lengths. A list of widths, durations or bay sizes has no position in it, so its first entry is silently used for something else. The numbers 2, 3, 4 give [2,5] and [5,9] today. The length 2 never becomes a domain, and everything is shifted by 2 from where a reader would expect counting to begin.

The same rule explains the single-number case. With only 5 in the list, the loop condition fails at once and the result is empty, which the existing comment on end acknowledges. For positions that is right, since one point bounds nothing. For lengths it is less helpful, because one length from zero describes a perfectly good domain, [0,5].

I can't simply change what additive mode means. Definitions that already pass a leading start value rely on it, and Additive defaults to true, so a new meaning would alter results for anybody who left that input alone. The behaviour has to be a choice, and its default has to be the present one. With the option off, start is still _Numbers[0] and the loop still begins at 1.

The obvious place for a choice would be a third input beside Additive. I prefer not to do that here. The comment on ComponentGuid points out that saved documents refer to this component by its ID, and those documents were stored with the current set of parameters. A different parameter count under the same ID is a compatibility question I would rather not open for one switch. A checkable item in the component's context menu leaves the inputs and outputs exactly as they are.

Another route is to prepend a zero to _Numbers and leave the rest alone. It would give the right domains, but it edits the user's data to steer a loop, and the comment about N numbers giving N-1 domains would need a puzzling footnote. Picking the opening value and the first index separately says directly what differs: counting opens at 0.0, and the number at index 0 closes a domain instead of opening one.

The option must only count when Additive is true. In fixed mode a domain from zero to the first position would be an invention, because nothing in a list of positions says zero belongs to it. So I combine the two flags into a local fromZero and use that for both start and the first index. Additive is an input and can vary between iterations, so the combination belongs inside SolveInstance rather than in the menu handler.

Working through 2, 3, 4 with the option on: start is 0.0 and the loop begins at index 0, so the domains are [0,2], [2,5] and [5,9]. Compared with today's [2,5] and [5,9], that is one extra domain at the front and the others unchanged. That holds in general, since after the first pass the running total equals the first number, which is exactly where the present code starts.

The default list shows an edge worth knowing. Its first number is 0, so turning the option on puts a zero-length [0,0] in front of [0,0.5], [0.5,1.5], [1.5,3] and [3,5]. I leave it in: a zero length is what the list says, and dropping it would break the one-domain-per-number rule that makes the option useful. A negative first length likewise gives a decreasing domain, such as [0,-1] for -1. The empty-list check stands before the new lines, so reading _Numbers[0] remains safe.

A menu setting that is lost on reopening would be worse than none, so it has to go through Write and Read. I store the flag only when it is on, which means a component left at the default adds nothing to its archive. On reading, a missing key means false, so documents saved before the option existed load with today's behaviour. Read must assign the value even when the key is absent; otherwise restoring an earlier state over a component that has the option on would leave it on.

That last point matters for undo. The handler calls RecordUndoEvent before it flips the flag, and Grasshopper probably restores the object through the same serialization, so an absent key has to mean off rather than unchanged. After the flip it expires the solution so the domains are recomputed. Since the setting alters results without any visible input, the component also shows a short Message while it is on. Putting that in the property setter keeps the label right whether the value comes from a click or from an archive.

The message reflects the setting and not the outcome, so it stays visible when Additive is False and the option has no effect. I accept that, and the menu tooltip states the limitation. The menu types come from System.Windows.Forms and the archive types from GH_IO.Serialization. The project probably references both already, given that it builds on GH_Component, but that still has to be checked. Three comments also need attention: the ones on the single number and on N-1 domains stop being true in every case, and the one by the Additive parameter should mention the option.

Tests should pin 2, 3, 4 in additive mode with the option off and on, the single number 5 in both states, and a fixed-mode list whose output is identical in both states. A round trip through Write and Read should preserve the option when on, and reading an archive without the key into a component that has it on should turn it off and clear the message. An empty list should still produce nothing, whichever way the option stands.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -12,6 +14,11 @@
     /// </summary>
     public class Component_MakeConsecutiveDomains : GH_Component
     {
+        // Name under which the option is stored in saved documents. Do not change after release.
+        private const string StartAtZeroKey = "StartAtZero";
+
+        private bool _StartAtZero = false;
+
         /// <summary>
         /// Initializes a new instance of the Component_MakeConsecutiveDomains class.
         /// </summary>
@@ -33,6 +40,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether additive mode counts from zero, so that the first number is a
+        /// length like all the others. The message below the component follows this value.
+        /// </summary>
+        private bool StartAtZero
+        {
+            get { return _StartAtZero; }
+            set
+            {
+                _StartAtZero = value;
+                Message = _StartAtZero ? "From Zero" : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
@@ -40,6 +61,26 @@
             // Saved documents refer to this component by this ID, so changing it breaks existing
             // files.
             get { return new Guid("{95992B33-89E1-4d36-BD35-2754A11AF21E}"); }
+        }
+
+        /// <summary>
+        /// Stores the start-at-zero option. Nothing extra is written while the option is off.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (StartAtZero) { writer.SetBoolean(StartAtZeroKey, true); }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the start-at-zero option. A missing entry means the option is off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool startAtZero = false;
+            reader.TryGetBoolean(StartAtZeroKey, ref startAtZero);
+            StartAtZero = startAtZero;
+            return base.Read(reader);
         }
 
         /// <summary>
@@ -55,6 +96,8 @@
             // When Additive is true, every number after the first is a step length, not a
             // position. With the default list { 0, 0.5, 1, 1.5, 2 }, additive mode gives [0,0.5],
             // [0.5,1.5], [1.5,3], [3,4.5]. Fixed mode gives [0,0.5], [0.5,1], [1,1.5], [1.5,2].
+            // With the start-at-zero menu option on, additive mode takes the first number as a
+            // step length too: { 2, 3, 4 } gives [0,2], [2,5], [5,9] instead of [2,5], [5,9].
             pManager.AddBooleanParameter("Additive", "A", "If True, values are added to a sum-total", GH_ParamAccess.item, true);
         }
 
@@ -66,6 +109,25 @@
             // Use the pManager object to register your output parameters.
             // Output parameters do not have default values, but they too must have the correct access type.
             pManager.AddIntervalParameter("Domains", "D", "Domains describing the spaces between the numbers", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Adds the start-at-zero option to the context menu of this component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Start at Zero", Menu_StartAtZeroClicked, true, StartAtZero);
+            item.ToolTipText = "Treat every number as a length, counting from zero. Only applies when Additive is True.";
+        }
+
+        private void Menu_StartAtZeroClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Start at Zero");
+            StartAtZero = !StartAtZero;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -83,17 +145,22 @@
             // Test data items are valid
             if (_Numbers.Count == 0) { return; }
 
+            // Positions have no implied zero, so the option only counts in additive mode.
+            bool fromZero = _bAdditive && StartAtZero;
+
             // Build result list
-            double start = _Numbers[0];
-            // With a single number the loop never runs, so the output is an empty list rather than
-            // a zero-length domain.
+            double start = fromZero ? 0.0 : _Numbers[0];
+            // Index of the number that closes the first domain. Unless counting starts at zero, a
+            // single number never enters the loop, so the output is an empty list rather than a
+            // zero-length domain.
+            Int32 first = fromZero ? 0 : 1;
             double end = start;
 
             List<Interval> result = new List<Interval>();
 
-            // Each pass closes one domain, so N numbers give N-1 domains, and each domain starts
-            // where the previous one ended.
-            for (Int32 i = 1; i <= _Numbers.Count - 1; i++)
+            // Each pass closes one domain, so N numbers give N-1 domains, or N when counting from
+            // zero, and each domain starts where the previous one ended.
+            for (Int32 i = first; i <= _Numbers.Count - 1; i++)
             {
                 // Test for additive flag
                 if (_bAdditive)
